Refreshing the service target lines disturbs the rotating display that is already on screen. Each successful refresh throws the display back to the first line, so with many products the later lines may rarely or never come round. It also replaces the text and restarts the slide while the user is holding a line with the pointer, and pointer leave can fail if it lands while the lines are being rebuilt. A refresh should bring in the new figures while the rotation keeps its place, leave a held line alone until the pointer moves off, and never expose a half-built set of lines.

The response handler in InitCaseTarget treats _caseTargetList as its workspace. It clears the list once a good response is in, then adds three strings per product as it loops, and only afterwards goes through Dispatcher.Invoke to touch the controls. That the controls need the dispatcher tells me the handler probably runs off the UI thread. Meanwhile the rotation reads the same list on the UI thread, in Storyboard_imgs_Completed and in the work queued by canva1_MouseLeave. So between the clear and the last Add, the rotation can see an empty or partly filled list.

The pointer-leave path is where that turns into a failure. It checks for an empty list first, then starts a task which queues the real work back with BeginInvoke, and the queued action does not check again. Take n_index at 2 and a list that has just been cleared. The first assignment compares 2 with -1 and gives 3, the second sees 3 >= 0 and gives 0, and the lookup at index 0 then throws because there is nothing there. The completion handler is better guarded, but its guard returns without calling Begin, so the rotation stands still until the refresh itself starts it again.

The second problem is plain in the dispatcher block: n_index is set to 0 on every successful refresh. With two products there are six lines; if the display is on index 4 when the response arrives, it jumps to index 0. If refreshes arrive more often than a full rotation takes, the lines near the end are never reached, and it gets worse with each added product. Restarting is right for the first load and wrong for all later ones.

The third problem is hovering. The same block writes labcanva1.Text and calls Begin regardless of where the pointer is. The user who has paused on a line to read it sees it replaced and sliding in again. Skipping the request while the pointer is over the window would not be enough, because the pointer can arrive after the request has gone out and before the answer returns. The decision has to be made at the moment the new lines are applied.

All three come from one thing: a refresh is applied without regard to the rotation that is in progress. I want the handler to build its strings in a local list, and the dispatcher action to move them into _caseTargetList in one go, together with the choice of what to show. Since the rotation also runs on the UI thread, it then sees either the complete old set or the complete new one. Two overlapping responses also stop being able to interleave their strings in the shared list.

A lock around the list is the obvious alternative, but it would have to cover both reading sites and the whole building loop, and it would do nothing for the lost place or for the held line. Assigning a new list to the field is another option. I prefer to keep the same object and refill it with Clear and Add, the calls already used on it, because the field's declaration may not permit assignment and other parts of the window may hold on to it. The tests do read the window's fields by name through reflection, so the field names stay as they are too.

For the place, the action notes whether there were lines before it clears the list. If there were and n_index still fits the new count, the same index is shown with its new text; otherwise the display starts at 0. In the six-line example, index 4 now stays at 4 and shows the fresh figures. If the response shrinks to one product and three lines, index 4 no longer fits and the display goes to 0. Begin still runs, so the current line slides in once more with its new text, which seems a fair signal that it has been updated.

For the held line, the action asks canva1.IsMouseOver, and only counts it when there was a previous set of lines. When the line is held, the list and the tooltip are renewed but the label and the storyboard are left alone. When the pointer leaves, the display advances into the new lines. I deliberately do not clamp n_index in that case: resetting it to 0 would make the following advance land on 1 and skip the first line. With a held index of 5 and a new set of three lines, the next index is 6, which does not fit, so line 0 is shown.

The completion handler and pointer leave both advance by one and then repeat the same label assignments and Begin, and the refresh repeats the latter part. I put the advance into ShowNextCaseTarget and the display into ShowCaseTarget, so the wrap rule exists once. For an index inside the list the result matches today's: with six lines, 5 goes to 0 and 2 goes to 3. For an index beyond a shortened list it always gives 0, where the modulo in the completion handler could land on some arbitrary line.

Pointer leave no longer needs the trip through a task. It is a mouse event, so it is already on the UI thread, and the detour only opens a gap between the empty check and the lookup. It would also let a refresh land in that gap, show a line, and have the queued action advance past it at once. Calling the advance directly keeps the check and the read together. That was the only use of System.Threading.Tasks here, so its using directive goes as well.

One limit I accept is that the place is an index, not a product. If the service returns products in a different order or adds one early in the list, the same index may show another product's line. Tracking the product would mean keeping categories beside the strings, and the wrong outcome is only a slightly different line in a rotation that shows them all anyway.

A test should pin down that a first load shows line 0, that a second response of equal size keeps n_index while the text changes, and that a shorter response brings an out-of-range index back to 0. It should also check that pointer leave after a held refresh moves into the new set, including the shortened case. The hover branch depends on IsMouseOver, which is awkward to drive from a unit test, so that one probably needs a check by hand.

@@ -20,7 +20,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
-    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -76,9 +75,10 @@
                        LogHelper.OperationLog(LOG_NAME, "get service product count empty");
                        return;
                    }
-                   // The list is cleared only after a successful, non-empty response, so a failed
-                   // refresh keeps the previous lines on screen.
-                   _caseTargetList.Clear();
+                   // The new lines are built in a local list. _caseTargetList is read by the
+                   // rotation on the UI thread and is only refilled there, once all lines are
+                   // ready, so a failed refresh keeps the previous lines on screen.
+                   var lines = new List<string>();
                    StringBuilder sbAllToolTip = new StringBuilder();
                    foreach (var item in list)
                    {
@@ -101,9 +101,9 @@
                        issue = string.Format(this.TryFindResource("IssueTargetShow") as String, item.ProductCategory, item.IssueNoProcess);
                        // Three entries are added per product in a fixed order, so the list length
                        // is three times the product count.
-                       _caseTargetList.Add(tel);
-                       _caseTargetList.Add(topic);
-                       _caseTargetList.Add(issue);
+                       lines.Add(tel);
+                       lines.Add(topic);
+                       lines.Add(issue);
                        sbAllToolTip.AppendLine(tel);
                        sbAllToolTip.AppendLine(topic);
                        if (count == 0)
@@ -115,25 +115,36 @@
                            sbAllToolTip.AppendLine(issue);
                        }
                    }
-                   if (_caseTargetList.Count == 0)
+                   if (lines.Count == 0)
                    {
                        return;
                    }
                    // Control updates go through Dispatcher.Invoke so they run on the window's UI
-                   // thread.
+                   // thread. The list is refilled there too, so the rotation never sees it half
+                   // built.
                    this.Dispatcher.Invoke(new Action(() =>
                    {
-                       // Display restarts at the first line, while the tooltip shows every line at
-                       // once.
-                       n_index = 0;
-                       labcanva1.Text = _caseTargetList[n_index];
+                       bool hadLines = _caseTargetList.Count > 0;
+                       _caseTargetList.Clear();
+                       foreach (string line in lines)
+                       {
+                           _caseTargetList.Add(line);
+                       }
+                       // The tooltip shows every line at once.
                        canva1.ToolTip = sbAllToolTip.ToString();
-                       labcanva1.Tag = _caseTargetList[n_index];
                        // Must run before Begin, because it adds the key frames and Completed
                        // handler that Begin plays.
                        InitScrollingTextControl();
-                       _storyboard_imgs.Begin();
                        spCaseTarget.Visibility = System.Windows.Visibility.Visible;
+                       // A line held by the pointer is left alone; MouseLeave moves on from it
+                       // into the new lines.
+                       if (hadLines && canva1.IsMouseOver)
+                       {
+                           return;
+                       }
+                       // A refresh keeps the current position. The first load, or a list that has
+                       // become too short for it, starts at the first line.
+                       ShowCaseTarget(hadLines && n_index < _caseTargetList.Count ? n_index : 0);
                    }));
                })
                 .Error(response =>
@@ -213,15 +224,27 @@
                 n_index = 0;
                 return;
             }
+            ShowNextCaseTarget();
+        }
+
+        /// <summary>
+        /// 显示下一条监控信息
+        /// </summary>
+        private void ShowNextCaseTarget()
+        {
             // Wraps after the last line. With 6 lines, index 5 goes to 0 and index 2 goes to 3.
-            if (n_index == _caseTargetList.Count - 1)
-            {
-                n_index = 0;
-            }
-            else
-            {
-                n_index = (n_index + 1) % _caseTargetList.Count;
-            }
+            // An index left beyond the end by a shorter refresh also goes to 0.
+            int next = n_index + 1;
+            ShowCaseTarget(next < _caseTargetList.Count ? next : 0);
+        }
+
+        /// <summary>
+        /// 显示指定编号的监控信息
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowCaseTarget(int index)
+        {
+            n_index = index;
             labcanva1.Text = _caseTargetList[n_index];
             labcanva1.Tag = _caseTargetList[n_index];
             //重新播放
@@ -257,21 +280,9 @@
             {
                 return;
             }
-            // Leaving the area advances one line and restarts the slide. The work is queued back
-            // onto the UI thread with BeginInvoke.
-            Task.Factory.StartNew(() =>
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    n_index = n_index == _caseTargetList.Count - 1 ? 0 : n_index + 1;
-                    // This second check resets the index if a refresh has shortened the list below
-                    // the current index.
-                    n_index = n_index >= _caseTargetList.Count ? 0 : n_index;
-                    labcanva1.Text = _caseTargetList[n_index];
-                    labcanva1.Tag = _caseTargetList[n_index];
-                    _storyboard_imgs.Begin();
-                }));
-            });
+            // Leaving the area advances one line and restarts the slide. The event is already on
+            // the UI thread, so the list cannot change between the check above and this call.
+            ShowNextCaseTarget();
         }
         #endregion
 
